The summary on SpatialPointer promises that new SpatialPointer() yields a forward, exterior, shown link. It doesn't: orientation, usage and mask all come back as zero, and the same happens for default(SpatialPointer) and for untouched array elements. A pointer built that way silently carries the wrong meaning. All of these should read as forward, exterior and shown, and compare equal to a pointer built with name 0 alone. Any value set explicitly, Null included, must still read back exactly. VectorPointer keeps its behaviour, but its comment should say where its defaults apply.

The cause is a C# rule about structs. SpatialPointer has a constructor in which every parameter is optional, so it looks as if new SpatialPointer() should call it. But a struct always has a parameterless constructor as well, and overload resolution prefers a candidate that needs no default arguments filled in. The expression therefore produces the all-zero value, and the optional values Forward, Exterior and Show never come into play. The summary states the opposite, which makes the trap worse: a reader who trusts it has no reason to check.

The callers I know of all pass at least a name, so they go through the real constructor and get the right result today. That makes this a latent fault, but an easy one to trigger. An object initializer that sets only Name starts from the same zero value, and so does every element of a freshly allocated array. I want the promise to hold for all of these, without changing anything for callers that pass arguments.

The obvious remedy is an explicit parameterless constructor. I decide against it for two reasons. It needs a recent language version, and I would have to check what the project compiles with. It also covers only half the problem, because default(SpatialPointer) and array elements never run any constructor. Correcting the comment alone would be honest, but it would leave the type awkward to use. Nullable backing fields would make the getters right, yet an unset pointer and an explicitly forward one would then compare unequal under the built-in struct equality while reading the same.

So I store each of the three enum values combined by exclusive or with its default, and undo that in the getter. An all-zero struct then reads as the defaults by construction. The operation is its own inverse, so every value survives a round trip, and each value has exactly one stored form, which keeps equality and hashing faithful. It is slightly unusual, so it earns a short comment. The defaults move into private constants shared by the constructor signature and the accessors, so the two cannot drift apart; the values a caller gets for omitted arguments stay the same.

Take new SpatialPointer() first. At present Orientation returns the enum's zero value, and usage and mask do likewise. With the new accessors the stored zero combined with Forward gives Forward, and the others give Exterior and Show. Now take new SpatialPointer(7, Orientation.Null). Today it reads back Null, Exterior and Show with name 7. Afterwards the setter stores Null combined with Forward, the getter combines with Forward again, and the result is Null once more, whatever numbers the enum members have.

One language detail needs care. Orientation, UsageIndicator and MaskIndicator stop being auto-properties, and older compilers refuse to call an ordinary setter in a struct constructor before all fields are assigned. Chaining to this() zeroes the struct first and resolves that. It binds to the parameterless constructor by the very rule that causes the problem, so it does not recurse. VectorPointer has a required name and topology, so nobody expects its defaults from an empty construction as strongly, but its comment draws a contrast with SpatialPointer. I add a sentence there saying its defaults belong to that constructor only, and leave its behaviour alone.

A test should pin down that new SpatialPointer(), default(SpatialPointer) and an element of a new array all read Forward, Exterior and Show, and equal new SpatialPointer(0). Another should set each property to every member of its enum, Null included, and read it back. The raw field contents do change, so anything that copies the struct's memory directly would notice; that is improbable for this type, but worth a quick search.

@@ -1,16 +1,27 @@
 namespace Quamero.Data.IHO.Data {
     /// <summary>
-    /// Defaults describe a forward, exterior, shown link, so new SpatialPointer() gets those values
-    /// rather than zeros with Null meanings.
+    /// Defaults describe a forward, exterior, shown link. new SpatialPointer(), default(SpatialPointer)
+    /// and new array elements read those values too, although none of them runs the constructor below.
     /// </summary>
     public struct SpatialPointer {
+
+        private const Orientation DefaultOrientation = Orientation.Forward;
+        private const UsageIndicator DefaultUsageIndicator = UsageIndicator.Exterior;
+        private const MaskIndicator DefaultMaskIndicator = MaskIndicator.Show;
+
+        // Each value is stored XORed with its default, so that an all-zero struct reads as the
+        // defaults and every value has exactly one stored form (struct equality relies on that).
+        private Orientation storedOrientation;
+        private UsageIndicator storedUsageIndicator;
+        private MaskIndicator storedMaskIndicator;
 
         /// <summary>
         /// Name defaults to 0; nothing here checks that it refers to an existing record.
         /// </summary>
-        public SpatialPointer(ulong name = 0, Orientation orientation = Orientation.Forward,
-            UsageIndicator usageIndicator = UsageIndicator.Exterior,
-            MaskIndicator maskIndicator = MaskIndicator.Show) {
+        public SpatialPointer(ulong name = 0, Orientation orientation = DefaultOrientation,
+            UsageIndicator usageIndicator = DefaultUsageIndicator,
+            MaskIndicator maskIndicator = DefaultMaskIndicator)
+            : this() {
 
             Name = name;
             Orientation = orientation;
@@ -19,9 +30,21 @@
         }
 
         public ulong Name { get; set; }
-        public Orientation Orientation { get; set; }
-        public UsageIndicator UsageIndicator { get; set; }
-        public MaskIndicator MaskIndicator { get; set; }
+
+        public Orientation Orientation {
+            get { return storedOrientation ^ DefaultOrientation; }
+            set { storedOrientation = value ^ DefaultOrientation; }
+        }
+
+        public UsageIndicator UsageIndicator {
+            get { return storedUsageIndicator ^ DefaultUsageIndicator; }
+            set { storedUsageIndicator = value ^ DefaultUsageIndicator; }
+        }
+
+        public MaskIndicator MaskIndicator {
+            get { return storedMaskIndicator ^ DefaultMaskIndicator; }
+            set { storedMaskIndicator = value ^ DefaultMaskIndicator; }
+        }
     }
 }
 
@@ -43,7 +66,8 @@
         public VectorPointer(ulong name, TopologyIndicator topology, Orientation orientation = Orientation.Null,
             UsageIndicator usage = UsageIndicator.Null, MaskIndicator mask = MaskIndicator.Null) {
             // Unlike SpatialPointer, orientation, usage and mask default to Null here, so the
-            // caller states only what the record actually carries.
+            // caller states only what the record actually carries. These defaults belong to this
+            // constructor only: new VectorPointer() starts from zeros.
             Name = name;
             Orientation = orientation;
             UsageIndicator = usage;
